Admission keys are built by joining the request's type name, TargetSiteId, TaskSessionID and TaskID (or, without a TaskID, the identifier) with ".", but the values go in as they are. When a value contains a dot, it runs into the neighbouring part. Two different requests can then produce the same key, and one is treated as a duplicate of the other. The repeatable key has the same problem. Keys should keep every value inside its own part, while requests whose values contain no dot keep the keys they have today.

The admission manager identifies requests by the string that GetObjectKey returns. It also gets the repeatable variant from GetObjectRepeatableKey, and it checks whether something is already running with runDict.ContainsKey(admission.Key). The key therefore decides whether two requests count as the same admission, and that only works if distinct requests give distinct strings.

GetObjectKeyInternal builds the string by concatenation. It starts with the type's full name. For a DataDescription it appends the local delimiter "." and the TargetSiteId, with null turned into String.Empty. Unless the key is repeatable, it then appends "." and the TaskSessionID, or just "." when the session is missing. Last comes either "." plus the TaskID plus ".", or, without a TaskID, "." "." and then dataDescription.Identifier. None of these values is inspected. A dot inside a site id, session id, task id or identifier is indistinguishable from the delimiter.

Two requests of the same type show the problem. The first has TargetSiteId "site.a", TaskSessionID "7" and TaskID "3". The second has TargetSiteId "site", TaskSessionID "a.7" and TaskID "3". Both give the full name followed by ".site.a.7.3.", so the second is taken as the first. The TaskID branch and the identifier branch can also meet. TaskID ".x" gives ".S.X." + ".x" + ".", which is ".S.X..x.". A request without a TaskID and with Identifier "x." gives ".S.X" + ".." + "x.", which is the same ".S.X..x.". The repeatable form has the same collisions, only with the session part left out.

The fix I want is escaping, not a different delimiter. A rarer separator would only make collisions less likely, and it would change every key in the system. Escaping leaves the layout alone. A backslash goes in front of any "." or "\" that belongs to a value, and every other character passes through. A value without either character comes out exactly as today, so a request whose values contain no dot or backslash still gets today's key. That covers the usual numeric or GUID-like ids.

I choose backslash as the escape character because it is the conventional one and a type's full name never contains it. Escaping the escape character itself is what makes the scheme unambiguous. Without that, a value ending in "\" followed by a real delimiter could not be told apart from an escaped dot.

The type name stays unescaped. It is the fixed prefix, it is the whole key for non-DataDescription objects, and its namespace dots are part of today's keys. Escaping it would change every key for no gain.

The body becomes one StringBuilder pass. System.Text is already imported for the queue logging in Dispose. The non-DataDescription case returns the full name straight away, as it does now. For a DataDescription, each part is written as the delimiter followed by one call to a small helper, AppendKeyPart, which takes the part as an object. A null part appends nothing, which is what the String.Empty substitution and the bare-delimiter else branch achieve today. For the identifier the helper calls ToString on it. That is what the string concatenation in the current line does implicitly, so a non-string Identifier renders the same way. The helper skips the character loop when the value contains neither character and appends it whole, so the common case costs what it costs now.

The delimiter and the escape character become two private constants, KeyDelimiter and KeyEscape, in place of the local string delimiter. They are private because nothing outside builds or parses keys. Only this class produces them, and AdmissionManager treats them as opaque strings for dictionary lookups.

The result is easy to check on the first example. "site.a" with session "7" now gives ".site\.a.7.3.", and "site" with session "a.7" gives ".site.a\.7.3.". The two strings differ. In the second example, TaskID ".x" gives ".S.X.\.x." and Identifier "x." gives ".S.X..x\.", which also differ. A request with site "12", session "7" and TaskID "3" keeps the full name followed by ".12.7.3.", as today. Values containing a backslash get a different key than today, and that is unavoidable for the scheme to be reversible. Keys only live in the admission manager's in-memory dictionaries, so no stored data has to follow.

One overlap remains, and it has nothing to do with the delimiter. Splitting on unescaped dots, the TaskID branch yields site, session, task id and then an empty final part. The identifier branch yields site, session, an empty part and then the identifier. The two strings are equal only when the TaskID is an empty string and the identifier renders empty. Fixing that would change the key layout for ordinary requests, which the task does not ask for, so I leave it. A missing setting and an empty one also still produce the same empty part. The current code does that on purpose for the site id, and it follows for the others.

IsRepeatable, the constructor, the Key property and all of the tree and list code stay untouched. Dispose never looks at the key except for its log text, which simply shows the escaped form for the rare dotted values.

The comments have to follow the code. The class header gains a sentence saying that values are escaped in keys. The summary of GetObjectKeyInternal is extended: it now describes the identifier form (".S.X..I", and ".S..I" when repeatable), says that missing settings give empty parts, and says that dots and backslashes inside parts are escaped. GetObjectKey and GetObjectRepeatableKey get short summaries that point to that layout. The old "tash session" comment is rewritten along with the block it sits in.

A test should pin several things down. It should check that plain values produce exactly today's strings for both the unique and the repeatable key, with and without a TaskID. It should check that the two collision pairs above now produce different keys, and that a value containing "\" comes out doubled. A null identifier should give a key ending in "..", and a non-DataDescription object should still give just its full name. A last check should confirm that the empty-TaskID versus empty-identifier overlap behaves as described, so that nobody assumes it is covered.

@@ -5,6 +5,9 @@
  * whose next Dispose uses as the in-order successor. Dispose unlinks the node from both structures
  * under a lock shared by all instances, rebalancing when a black node is removed. waitEvent is the
  * signal AdmissionManager sets when the entry moves to running.
+ * Every setting or identifier that goes into a key has each '.' or '\' in it escaped with '\',
+ * so a value never runs into a neighbouring part of the key and two requests cannot share a key
+ * merely because their values contain the delimiter.
  */
 using System;
 using System.Threading;
@@ -20,6 +23,16 @@
 		/// </summary>
 		internal static readonly object syncObj = new object();
 
+		/// <summary>
+		/// Separates the parts of an admission key.
+		/// </summary>
+		private const char KeyDelimiter = '.';
+		/// <summary>
+		/// Written before every KeyDelimiter or KeyEscape that belongs to a part value, so that the
+		/// value keeps to its own part of the key.
+		/// </summary>
+		private const char KeyEscape = '\\';
+
 		private string key;
 
 		private DateTime expirationTime = DateTime.MaxValue;
@@ -39,6 +52,10 @@
 		internal bool isRedNode = true;
 		internal readonly ManualResetEvent waitEvent = new ManualResetEvent(false);
 
+		/// <summary>
+		/// Key under which the admission is unique; the layout is described at
+		/// GetObjectKeyInternal.
+		/// </summary>
 		public static string GetObjectKey(object admissionObject)
 		{
 			return GetObjectKeyInternal(admissionObject, false);
@@ -47,49 +64,83 @@
 		/// A non-DataDescription object gets just its type's full name, so all such objects of one
 		/// type share a key. With TargetSiteId S, TaskSessionID X and TaskID T the key is the full
 		/// name + ".S.X.T."; the repeatable form leaves out the session and gives the full name +
-		/// ".S.T.".
+		/// ".S.T.". Without a TaskID the last part is the Identifier I instead: ".S.X..I", or
+		/// ".S..I" in the repeatable form. A missing setting gives an empty part. S, X, T and I
+		/// are written through AppendKeyPart, so a '.' or '\' inside them is escaped with '\' and
+		/// is never read as a delimiter; values without those characters appear unchanged. The
+		/// type's full name is not escaped.
 		/// </summary>
 		private static string GetObjectKeyInternal(object admissionObject, bool isRepeatable)
 		{
-			string result = admissionObject.GetType().FullName;
+			string typeName = admissionObject.GetType().FullName;
 			DataDescription dataDescription = admissionObject as DataDescription;
-			if (dataDescription != null)
-			{
-				// check for target site uniqueness
-				string delimiter = ".";
-				string s = SettingsParser.GetSetting(dataDescription.TaskInfo, "TargetSiteId");
-				if (s == null)
-					s = String.Empty;
-				result = result + delimiter + s;
-
-				if(!isRepeatable)
-				{
-					// check tash session for unique admission
-					s = SettingsParser.GetSetting(dataDescription.TaskInfo, "TaskSessionID");
-					if (s != null)
-					{
-						result = result + delimiter + s;
-					}
-					else
-					{
-						result = result + delimiter;
-					}
-				}
-
-				// check task to allow repeatable tasks
-				s = SettingsParser.GetSetting(dataDescription.TaskInfo, "TaskID");
-				if (s != null)
-				{
-					result = result + delimiter + s + delimiter;
-				}
-				else
-				{
-					result = result + delimiter + delimiter + dataDescription.Identifier;
-				}
-			}
-			return result;
-		}
-
+			if (dataDescription == null)
+			{
+				return typeName;
+			}
+
+			StringBuilder result = new StringBuilder(typeName);
+
+			// check for target site uniqueness
+			result.Append(KeyDelimiter);
+			AppendKeyPart(result, SettingsParser.GetSetting(dataDescription.TaskInfo, "TargetSiteId"));
+
+			if (!isRepeatable)
+			{
+				// check task session for unique admission
+				result.Append(KeyDelimiter);
+				AppendKeyPart(result, SettingsParser.GetSetting(dataDescription.TaskInfo, "TaskSessionID"));
+			}
+
+			// check task to allow repeatable tasks
+			string taskId = SettingsParser.GetSetting(dataDescription.TaskInfo, "TaskID");
+			result.Append(KeyDelimiter);
+			if (taskId != null)
+			{
+				AppendKeyPart(result, taskId);
+				result.Append(KeyDelimiter);
+			}
+			else
+			{
+				result.Append(KeyDelimiter);
+				AppendKeyPart(result, dataDescription.Identifier);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Appends one key part, putting KeyEscape before every KeyDelimiter and KeyEscape in it.
+		/// The part is rendered with ToString; a null part, or one that renders empty, appends
+		/// nothing and so leaves an empty part between the delimiters.
+		/// </summary>
+		private static void AppendKeyPart(StringBuilder key, object part)
+		{
+			string value = (part != null ? part.ToString() : null);
+			if (String.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			if (value.IndexOf(KeyDelimiter) < 0
+				&& value.IndexOf(KeyEscape) < 0)
+			{
+				key.Append(value);
+				return;
+			}
+			foreach (char c in value)
+			{
+				if (c == KeyDelimiter
+					|| c == KeyEscape)
+				{
+					key.Append(KeyEscape);
+				}
+				key.Append(c);
+			}
+		}
+
+		/// <summary>
+		/// Key shared by every run of one repeatable task, leaving out the task session; the
+		/// layout is described at GetObjectKeyInternal.
+		/// </summary>
 		public static string GetObjectRepeatableKey(object admissionObject)
 		{
 			return GetObjectKeyInternal(admissionObject, true);
